Verifying and un-verifying a pre-invoice are supposed to refresh the local dashboard in exactly the same way, but that refresh sequence is written out in full twice. A fix to one copy can easily miss the other and leave the two outcomes showing different lists or counts. Keep the sequence in one place, with no change to hub calls, event texts, refresh order, error handling or what callers pass.

SendVerifiPishfactorToServer and SendNotVerifiPishfactorToServer differ in only two ways: the hub method they invoke and the event sentence they build. After that, both run the same six statements: add the event line, reload the verify-and-confirm list, fetch the tab counts, pass them to the tabs, pass them to the verify-and-confirm page counter, and rerun the shared sales report search. The comment above the second method even says it has the same shape as the first. Nothing ties the two copies together, so someone adding a step or reordering one has to remember the other.

I move those six statements into one private method, RefreshAfterVerification, which takes the finished event text and the two windows. Each Send method keeps its own Invoke and its own Event string and then makes a single call. I considered a wider helper that also takes the hub method name, but it would need the proxy, connection, number, status and date as well, and the hub names would turn into arguments. Those names have to match the server, so I prefer to leave them as literals right at the Invoke call. The confirm method probably has a similar tail for other lists, but folding that in would mean passing refresh actions around, which costs more clarity than it saves. I stay with the pair that is truly identical.

Take an un-verify of number 1250. Today the hub gets NotVerifyPishFactor, the event text contains "1250", and the six steps follow. With the shared method the hub call and the text are built by the same lines as before, and the same six steps run in the same order, with the counts still fetched once. A verify of 12.5 likewise still produces its own sentence containing "12.5".

The failure path matters too. If DashboardSalesReport is not a ucSalesReport, the cast gives null and SearchSaleReport throws after the list, tabs and page counter have already been updated. The helper has no try of its own, so that exception travels up to the catch in whichever Send method called it, and ClassExceptions.exeption receives it with the same empty string. The only trace of the move is an extra frame in the exception's stack. The helper can be static because everything it uses is a parameter or already reached through a type name.

The public signatures stay as they are. I know that the sales report control calls the verify method, and that call needs no adjustment. The comment at the top says each method starts with the hub call, which would not hold for the helper, so I narrow it to public methods. A test should pin down that verify and un-verify issue the same refresh calls in the same order while keeping distinct hub names and event texts, and that a failing report search is still swallowed by the caller.

@@ -1,6 +1,6 @@
 /*
  * Sends sale-document events to a SignalR hub and then refreshes the local dashboard to match.
- * Each method follows the same order. If the connection is Connected, it invokes a named hub
+ * Each public method follows the same order. If the connection is Connected, it invokes a named hub
  * method with SharedClassStatic.USID, the document number and the date (plus a status where one is
  * passed). It then adds an event line to the main window, reloads the affected dashboard list, and
  * fetches the tab counts once. Those counts go to the window and to the UcReportSearchPishFactor
@@ -70,12 +70,7 @@
                 {
                     HubProxy.Invoke("VerifyPishFactor", SharedClassStatic.USID, PishfactorNumber, PishFactorStatus, CreateDate);
                     string Event = "پیش فاکتور با شماره  " + PishfactorNumber.ToString("#.#") + " تأیید گردید";
-                    AsanMainWindow.AddDashBoardEvent(Event);
-                    _windashboard.RefreshVerifyAndConfirmList();
-                    SaleTabsCount _saletabcount = _windashboard.GetSaleTabCount();
-                    _windashboard.RefreshTabsCount(_saletabcount);
-                    UcReportSearchPishFactor.RefreshSaleVerifyAndConfirmPageCount(_saletabcount);
-                    (SharedClassStatic.DashboardSalesReport as ucSalesReport).SearchSaleReport();
+                    RefreshAfterVerification(Event, AsanMainWindow, _windashboard);
                 }
             }
             catch (Exception Exc)
@@ -96,18 +91,27 @@
                 {
                     HubProxy.Invoke("NotVerifyPishFactor", SharedClassStatic.USID, PishfactorNumber,PishFactorStatus, CreateDate);
                     string Event = "عدم تأیید پیش فاکتور با شماره  " + PishfactorNumber.ToString("#.#");
-                    AsanMainWindow.AddDashBoardEvent(Event);
-                    _windashboard.RefreshVerifyAndConfirmList();
-                    SaleTabsCount _saletabcount = _windashboard.GetSaleTabCount();
-                    _windashboard.RefreshTabsCount(_saletabcount);
-                    UcReportSearchPishFactor.RefreshSaleVerifyAndConfirmPageCount(_saletabcount);
-                    (SharedClassStatic.DashboardSalesReport as ucSalesReport).SearchSaleReport();
+                    RefreshAfterVerification(Event, AsanMainWindow, _windashboard);
                 }
             }
             catch (Exception Exc)
             {
                 ClassExceptions.exeption(Exc,"");
             }
+        }
+
+        /// <summary>
+        /// The local refresh shared by the verified and not-verified methods. It catches nothing
+        /// itself, so a failure here ends in the calling method's catch.
+        /// </summary>
+        private static void RefreshAfterVerification(string Event, MainWindowsDev AsanMainWindow, WinDashboard _windashboard)
+        {
+            AsanMainWindow.AddDashBoardEvent(Event);
+            _windashboard.RefreshVerifyAndConfirmList();
+            SaleTabsCount _saletabcount = _windashboard.GetSaleTabCount();
+            _windashboard.RefreshTabsCount(_saletabcount);
+            UcReportSearchPishFactor.RefreshSaleVerifyAndConfirmPageCount(_saletabcount);
+            (SharedClassStatic.DashboardSalesReport as ucSalesReport).SearchSaleReport();
         }
 
         public void SendConfirmPishFactorToServer(decimal factorNumber, DateTime? CreateDate, string PishfactorStatus, IHubProxy HubProxy, HubConnection DashBoardConnection, MainWindowsDev AsanMainWindow, WinDashboard _windashboard)
